Opening the home screen fails with a bare NullReferenceException whenever something it depends on is missing. This happens when the panel cannot be found, when a badge, price label or lock icon is absent from the prefab, or when a shop item lookup for the discount or spring pack finds nothing. The message never says which piece was missing. A missing shop item also stops the rest of the refresh halfway, so the mode locks are left in a stale state.

The failures should name the missing panel or path. A missing pack item should hide only its own button, log why, and let the home screen finish refreshing.

Every time Open runs, it refreshes the home screen through chained calls of the form panel.transform.Find(path).gameObject.SetActive(...). This covers the task, achievement and draw badges, the price label under btn_pass_pack, and the "lock" child under the classic and PvP mode buttons. Find returns null for a path that does not exist, and the chain then dereferences that null. A renamed node in the prefab therefore surfaces as a NullReferenceException. Its only clue is a line number inside Open or one of the Check methods, and nothing in the message says which path was expected.

The shop lookups are weaker still. Both Open and CheckSpringPack call DataShop.GetShopItem and read buyCount on the result straight away. That method probably returns null for an id it does not know. The discount pack check sits in the middle of Open, after OpenInAnim has already made the panel active and started the slide-in. A null there throws before CheckSpringPack, CheckjuneDay and the two lock blocks run, so the player sees a home screen whose pack buttons and lock icons still hold whatever state they had last time. CheckSpringPack is public and can be called from outside Open, so it can fail on its own the same way.

Init has its own gap, in its very first line. It assigns ViewRoot.GetPanel("ViewHome") straight into panel and then calls panel.transform.Find. If the lookup returns null, the throw happens with panel set to null, which happens to be retry-friendly. The error still says nothing useful. I want an explicit check that fails with the panel name and assigns panel only once it is known to be non-null. Keeping panel null on failure matters, because Open uses the null panel as its "not initialised yet" test, and a later Open should try Init again rather than touch unset buttons.

For the missing hierarchy nodes I plan a small private helper, FindChild(parent, path). It returns the Transform, or throws System.InvalidOperationException with the path and the parent's name. I write the exception type fully qualified on purpose. Adding a using System directive would make Environment ambiguous, because FadeToMap calls Environment.Instance, which is a game class. A hierarchy mismatch is a broken build of the prefab, not a runtime condition the game can recover from, so throwing with a clear message is right. Silently skipping the node would hide a missing lock icon and let players think a mode is open.

Missing shop items get different treatment. That lookup depends on shop data, not on the prefab, and hiding one pack button is a sensible outcome that leaves the rest of the screen usable. For both GiftPack6 and Diamond3, a null item therefore logs a Debug.LogError naming the id and hides the corresponding button. In CheckSpringPack this returns early. In Open the if/else lets the method carry on to CheckSpringPack, CheckjuneDay and the locks. The existing comment in CheckSpringPack about a buy count of 1 or more hiding the button stays true for items that exist.

I also considered sending the lookups inside Init through the same helper. Doing that properly would mean making Init all-or-nothing, because a failure halfway through already leaves panel set and some listeners attached, and the next Open would then skip Init. That is a restructuring of Init rather than an improvement to its messages, so I leave those lookups as they are for now. CheckDrawNew keeps its GetChild(0): a button without children already gets Unity's own out-of-bounds exception, and only the Find in front of it moves to the helper.

Take Open with GiftPack6 missing from the shop table. Under the current lines it throws a NullReferenceException at discountpack.buyCount. The panel is visible, but the spring pack, June buttons and both locks are not refreshed. Under the new lines it logs "ViewHome: shop item 'DDXZ.And.V1.GiftPack6' not found, hiding the discount pack button", hides btn_discount_pack, and goes on to set the locks. With TargetLevID 5, classic is unlocked and PvP stays locked, exactly as the thresholds say.

Now take a prefab where the PvP button lost its "lock" child. Today Open throws a NullReferenceException on the btn_enter_pvp line. Afterwards it throws InvalidOperationException with the text "ViewHome: child 'lock' not found under '...'", where the parent part is the mode button's GameObject name, probably btn_enter_pvp. Callers that already crash on the first kind of failure see a different exception type with a readable message. Callers whose hierarchy and shop data are complete see no difference at all.

Open is called from many places: the controllers, most views on close, and the menu and run tests, which open the home screen directly. None of those paths needs to change. A test should pin down three things. First, Open with a complete scene still toggles the same buttons as before. Second, a missing shop item hides only its own pack button while the lock icons still match TargetLevID. Third, a missing child path produces an exception whose message contains that path.

The remaining edge case is the ordering in Init. The null check need not come before panel is assigned. If the assignment came first, a failed Init would still leave panel null, so a second Open would still retry Init rather than fail on an unset field.

@@ -31,12 +31,32 @@
 	private static Button btn_gift;
 
 	/// <summary>
+	/// Looks up a node under the home panel and fails with the missing path named, instead of the
+	/// bare NullReferenceException that a chained Find call gives.
+	/// </summary>
+	static Transform FindChild(Transform parent, string path)
+	{
+		var child = parent.Find(path);
+		if (child == null)
+		{
+			throw new System.InvalidOperationException("ViewHome: child '" + path + "' not found under '" + parent.name + "'");
+		}
+		return child;
+	}
+
+	/// <summary>
 	/// Runs only on the first Open, guarded by the null panel check, because it adds listeners and
 	/// calling it again would stack duplicate handlers.
 	/// </summary>
 	private static void Init()
 	{
-		panel = ViewRoot.GetPanel("ViewHome");
+		var root = ViewRoot.GetPanel("ViewHome");
+		if (root == null)
+		{
+			// panel stays null so the next Open retries Init instead of using unset button fields.
+			throw new System.InvalidOperationException("ViewHome: panel 'ViewHome' not found by ViewRoot.GetPanel");
+		}
+		panel = root;
 		var btn_customer = panel.transform.Find("right/btn_customer").GetComponent<Button>();
 		btn_customer.onClick.AddListener(ClickCustomer);
 		var btn_store = panel.transform.Find("right/btn_store").GetComponent<Button>();
@@ -132,19 +152,19 @@
 
 	static void CheckTaskNew()
 	{
-		panel.transform.Find("left/btn_task/new_bg").gameObject.SetActive(ViewDailyTask.CheckNew());
+		FindChild(panel.transform, "left/btn_task/new_bg").gameObject.SetActive(ViewDailyTask.CheckNew());
 	}
 
 	static void CheckAchvNew()
 	{
-		panel.transform.Find("left/btn_achv/new_bg").gameObject.SetActive(ViewAchv.CheckNew());
+		FindChild(panel.transform, "left/btn_achv/new_bg").gameObject.SetActive(ViewAchv.CheckNew());
 	}
 
 	static void CheckDrawNew()
 	{
 		// The draw button's first child acts as its badge and shows while at least one free draw
 		// is left.
-		panel.transform.Find("left/btn_draw").GetChild(0).gameObject.SetActive(DataProp.LuckDrawHasFree > 0);
+		FindChild(panel.transform, "left/btn_draw").GetChild(0).gameObject.SetActive(DataProp.LuckDrawHasFree > 0);
 	}
 
 
@@ -161,6 +181,12 @@
 			return;
 		}
 		var springitem = DataShop.GetShopItem("DDXZ.And.V1.Diamond3");
+		if (springitem == null)
+		{
+			Debug.LogError("ViewHome: shop item 'DDXZ.And.V1.Diamond3' not found, hiding the spring pack button");
+			btn_spring_pack.gameObject.SetActive(false);
+			return;
+		}
 		// Shown only during the sale and while the item has never been bought; a buy count of 1 or
 		// more hides it.
 		if (NetTimeUtil.springSale && springitem.buyCount<1)
@@ -201,10 +227,19 @@
 		CheckDrawNew();
 		btn_achv.gameObject.SetActive(DataGuide.achvSysIsOpen);
 
-		btn_pass_pack.transform.Find("price").gameObject.SetActive(NetTimeUtil.doubleBlack);
-
+		FindChild(btn_pass_pack.transform, "price").gameObject.SetActive(NetTimeUtil.doubleBlack);
+
+		// A missing shop item hides only this button, so the rest of the refresh below still runs.
 		var discountpack = DataShop.GetShopItem("DDXZ.And.V1.GiftPack6");
-		btn_discount_pack.gameObject.SetActive(discountpack.buyCount < 1);
+		if (discountpack == null)
+		{
+			Debug.LogError("ViewHome: shop item 'DDXZ.And.V1.GiftPack6' not found, hiding the discount pack button");
+			btn_discount_pack.gameObject.SetActive(false);
+		}
+		else
+		{
+			btn_discount_pack.gameObject.SetActive(discountpack.buyCount < 1);
+		}
 		CheckSpringPack();
 		CheckjuneDay();
 
@@ -212,20 +247,20 @@
 		// PvP stays locked until 7.
 		if (DataLevelNormal.Instance.TargetLevID < 4)
 		{
-			btn_enter_classic.transform.Find("lock").gameObject.SetActive(true);
+			FindChild(btn_enter_classic.transform, "lock").gameObject.SetActive(true);
 		}
 		else
 		{
-			btn_enter_classic.transform.Find("lock").gameObject.SetActive(false);
+			FindChild(btn_enter_classic.transform, "lock").gameObject.SetActive(false);
 		}
 
 		if (DataLevelNormal.Instance.TargetLevID < 7)
 		{
-			btn_enter_pvp.transform.Find("lock").gameObject.SetActive(true);
+			FindChild(btn_enter_pvp.transform, "lock").gameObject.SetActive(true);
 		}
 		else
 		{
-			btn_enter_pvp.transform.Find("lock").gameObject.SetActive(false);
+			FindChild(btn_enter_pvp.transform, "lock").gameObject.SetActive(false);
 		}
 	}
 
